The supercapacitor subunit view does more work than it needs to each time it is updated. Renewing the timezone offset searches all of the view source's properties by reflection on every call, even though that set is fixed for the type. Each incoming data record and each timezone refresh also changes several bound texts one after another, and each change can trigger its own layout pass. The view should show exactly what it shows today, but with less repeated work per record and per timezone renewal. Several of these views can be on screen at once.

Two methods do the recurring work in this control. `Apply` runs for every data record: it stores `SubunitID` and calls `_viewSource.ApplyChanges(data)`. The bindings made in `OnLoad` then push the new values into the `Text` and `TextSub` of the four `UserShapeMulti` controls, and into the header and group title. `RenewTimezoneOffset` runs when the offset changes. It calls `_viewSource.GetType().GetProperties()`, filters to properties typed `XObject`, reads each value, and keeps the ones whose `Converter` is a `ProviderUint2Datetime`. It then builds a distinct list of those providers, gives each the new converter, and refreshes every kept value.

The reflection part has a clear weakness. The property list of `SupercapWatchUnit` never changes, yet `GetProperties()` and the type filter run again on every renewal. Each run allocates a fresh `PropertyInfo[]` and a chain of LINQ iterators and lists. `_viewSource` is created once as `new SupercapWatchUnit()`, so its runtime type is exactly `SupercapWatchUnit`. That means the `XObject`-typed properties can be found once per type and kept in a static readonly `PropertyInfo[]`. Storing the `XObject` instances themselves would save a little more. I avoid that because I cannot be sure their `Converter` is fixed for the object's lifetime. Reading the values on each call keeps the converter check exactly as live as it is now, and drops only the search of the type's metadata.

Inside the method I replace the two LINQ passes with one loop. The loop fills a `List<XObject>` and a `HashSet<ProviderUint2Datetime>`. The old code used `OfType<XObject>()`, which drops nulls and non-`XObject` values. An `as XObject` followed by a null-propagating read of `Converter` gives the same filtering, and a null or non-matching converter skips the entry. `Distinct()` uses the default equality comparer, and so does a `HashSet` built without a comparer, so a provider shared by several values is still assigned only once. The hash set does not keep the order of the old list. That does not matter, because the same converter goes to every provider before any `Refresh()` runs, and that ordering guarantee stays as the existing comment describes it.

The second weakness is layout. `ApplyChanges` probably sets several bound values in a row, each raising a change that updates a child's `Text` or `TextSub`. A renewal likewise refreshes every datetime value one after another. Each text change on a child can ask the parent for layout, so one record may cost several layout passes. Wrapping the work in `SuspendLayout()` and `ResumeLayout(true)` lets WinForms merge the pending requests into one pass when layout resumes. I put `ResumeLayout` in a `finally` block so an exception from `ApplyChanges` or `Refresh` cannot leave the control stuck with layout suspended. The exception itself still reaches the caller as it does today.

I considered skipping `ApplyChanges` when a record matches the previous one. The file gives me no way to compare `StuffUnitSupercapData` values, and the view source may track timestamps that change even when the readings do not. That idea is not grounded here, so I leave it alone. I also keep `SubunitID = data.SubunitID;` before the suspended block, as it is only a property store. The comment above it, which says the header is bound to `_viewSource.SubunitID`, stays true.

As a worked example, suppose the view source exposes four datetime `XObject`s (`ValueInitP_Time`, `ValueLateP_Time`, `OperTimeInitP_Time`, `OperTimeLateP_Time`) that share one `ProviderUint2Datetime`. The other `XObject`s use different converters. Today a renewal calls `GetProperties()`, filters by type, builds a list of four values and a distinct provider list of one, assigns the converter once, and refreshes four times. Each refresh can trigger its own layout. With the new lines the property search is skipped, since the static array already holds the `XObject` properties. The loop still collects the same four values and one provider, assigns the converter once, and refreshes four times under a single suspended layout. The displayed texts are identical.

Now take a value whose getter returns null. Today `OfType<XObject>()` drops it. In the new loop `value?.Converter` is null, the cast yields null, and the entry is skipped. Neither version calls `Refresh` on it.

The comment above the reflection query now describes a lookup that no longer happens per call, so I rewrite it. The new wording says the `XObject` properties are found once per type and only their values are read here. The new static field gets its own summary explaining why caching at type level is safe. `PropertyInfo` needs `System.Reflection`, so I add that using next to the existing `System.Linq` one. `System.Collections.Generic` is already imported for `List` and covers `HashSet`.

Public names stay the same: `SubunitID`, `Apply`, `RenewTimezoneOffset`, and the close handler. Callers pass the same arguments and see the same results. The only behaviour change is how many layout passes happen and how much reflection runs.

A test should apply two different records and check that each `UserShapeMulti` shows the same `Text` and `TextSub` as before. It should call `RenewTimezoneOffset` with two converters that have different offsets and check that all four timestamp texts follow the second converter. It should also check that a shared provider receives the converter before any refresh, by making the refresh read the provider's current converter. Finally, it should make `ApplyChanges` throw and confirm that the control can still lay out afterwards, which shows the `finally` resumes layout.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace LanvoNix.View.A2700.Common.Measure
@@ -23,6 +24,13 @@
         /// given to Apply work on the same instance.
         /// </summary>
         SupercapWatchUnit _viewSource = new SupercapWatchUnit();
+        /// <summary>
+        /// The XObject-typed properties of SupercapWatchUnit, looked up once for the type. Property
+        /// metadata is the same for every instance, so RenewTimezoneOffset only reads their values
+        /// instead of searching all properties with reflection on every call.
+        /// </summary>
+        static readonly PropertyInfo[] _xObjectProperties = typeof(SupercapWatchUnit).GetProperties()
+            .Where(f => f.PropertyType == typeof(XObject)).ToArray();
 
         public SupercapSubviewUnitPC()
         {
@@ -83,7 +91,17 @@
         {
             // The header is bound to _viewSource.SubunitID, not to this property.
             SubunitID = data.SubunitID;          
-            _viewSource.ApplyChanges(data);
+            // ApplyChanges updates every bound Text and TextSub; layout is held until all of them
+            // are in, so one record costs one layout pass instead of one per value.
+            SuspendLayout();
+            try
+            {
+                _viewSource.ApplyChanges(data);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -92,18 +110,33 @@
         /// <param name="timeConverter"></param>
         public void RenewTimezoneOffset(Modbus.A2700.Main.ITimeConverter timeConverter)
         {
-            // Reflection picks each XObject property of the view source whose converter is a
-            // ProviderUint2Datetime.
-            var timeConverters = _viewSource.GetType().GetProperties()
-                .Where(f => f.PropertyType == typeof(XObject))
-                .Select(f => f.GetValue(_viewSource, null)).OfType<XObject>()
-                .Where(f => f.Converter is ProviderUint2Datetime).ToList();
-            
-            // Distinct sets a shared provider only once, and every provider gets the new converter
+            // The XObject properties are found once per type; only their values are read here, and
+            // those whose converter is a ProviderUint2Datetime are kept.
+            var timeConverters = new List<XObject>(_xObjectProperties.Length);
+            var providers = new HashSet<ProviderUint2Datetime>();
+            foreach (var property in _xObjectProperties)
+            {
+                var value = property.GetValue(_viewSource, null) as XObject;
+                var provider = value?.Converter as ProviderUint2Datetime;
+                if (provider == null) continue;
+                timeConverters.Add(value);
+                providers.Add(provider);
+            }
+
+            // The set holds a shared provider only once, and every provider gets the new converter
             // before any value refreshes, so each refresh uses the new offset.
-            var providers = timeConverters.Select(f => f.Converter).OfType<ProviderUint2Datetime>().Distinct().ToList();        
             foreach (var item in providers) item.TimeConverter = timeConverter;
-            foreach (var item in timeConverters) item.Refresh();
+
+            // The refreshes change several TextSub values; layout runs once after all of them.
+            SuspendLayout();
+            try
+            {
+                foreach (var item in timeConverters) item.Refresh();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
 
         private void ubClose_Click(object sender, System.EventArgs e) => this.Dispose();
